When a check in the diverging and arc chart tests fails, the failure text says almost nothing. If a component fails to solve, the failure is a bare "Sequence contains no elements". The bitmap check, the side-of-centre checks, the inner-edge check and the arc end checks only report "Expected: True, Actual: False". The per-point loop does not say which point missed.

Every failure should say what was measured: the component's error and warning messages, the offending coordinate or distance, the point index and its outline in shares. The checks themselves must stay exactly as strict as they are now.

These tests drive whole Grasshopper components through `Run`. `Run` wires the data sets, solves the document and returns `Host.Out<Plot>(comp).Single()`. When a component reports an error and produces no plot, `Single` throws an `InvalidOperationException` saying the sequence contains no elements. The real cause is the component's runtime error messages. Those sit on the component and are thrown away. Every test in the class goes through `Run`, so this one spot decides how readable every solve failure is.

The rest of the weakness comes from the shape of the assertions. Many checks are `Assert.True` on a comparison: `hits > 100`, `p.X <= 0.5 + 1e-9`, the dot height comparison in the flip test, the three distance checks in the arc test, and the height comparison in the widest-arc test. xUnit can only report that false was not true for these. The inner-edge check uses `Assert.Contains` with a predicate, and its failure dumps the collection of `Point3d` values without saying which edge was wanted. The far-edge loop in the stacked test calls `Assert.Equal(outer[i / 2], Far(...), 9)` eight times. A failure there shows an expected and an actual number but not which `i` produced them. Since points come two per set, the index is what tells which side and which level went wrong.

For `Run`, I materialise the output with `ToList`. I assert that exactly one plot came out, and the failure text names the component type and its runtime messages. `GH_Component` is an active object and exposes `RuntimeMessages(GH_RuntimeMessageLevel)`. `Grasshopper.Kernel` is already imported, so a small `Messages` helper can collect the error and warning lists. The helper is separate rather than inline because it is a reusable description of the component's state. Zero plots and two plots both still fail, as `Single` did; only the exception type and text change.

For failures that involve a shape, the useful thing to see is the outline itself, in shares, since every expected number in the file is a share. I add a `Describe` helper next to `Outline` that writes each vertex as `(x, y)` rounded to five decimals. I wrap it in `FormattableString.Invariant` so the text reads the same on any machine culture. It lives in `System`, which is already imported.

The bitmap check becomes `Assert.True(hits > 100, ...)`. The message gives the hit count, the bitmap's width and height, and the colour being sought. When the fill does not reach the bitmap, the count shows whether it is zero or merely low. A low count probably points at antialiasing or scaling rather than a missing fill. The threshold stays at 100.

In the flip test, the two `Assert.All` lines keep their `Take(2)` and `Skip(2)` split and their tolerances. The inner `Assert.True` now names the set, the offending X and the whole outline. `Assert.All` already reports which item failed, so the set and vertex are both identified. The dot comparison reports both Y values.

In the stacked test, the far-edge loop needs the index in the output. Wrapping it in a custom `Assert.True` with my own tolerance would risk changing how strict it is. Instead I compare tuples `(i, Math.Round(outer[i / 2], 9))` against `(i, Math.Round(Far(...), 9))`. For a double with a precision, xUnit's `Assert.Equal` rounds both sides to that many digits and compares them. Rounding both to 9 digits myself and comparing exactly keeps the same criterion. The tuple's failure text then shows the index beside both numbers.

Here is an example. Suppose point 5, which is D1's first set under the scaled layout, sat at the centre. Today the loop reports "Expected: 0.625, Actual: 0.5". With the tuples it reports expected (5, 0.625) and actual (5, 0.5), which points straight at D1's first set.

The inner-edge check moves from `Assert.Contains` to `Assert.True(outline.Any(...), ...)` with the same predicate and the same 1e-9 tolerance. The message states the point index, the wanted inner share, the axis (X when flipped, Y otherwise) and the outline. Take point 2, D0's second set under stacked layout. It should start at `outer[0]`, which is 0.4375. Today a miss lists raw `Point3d` values in shares without naming the wanted edge. Afterwards it says that point 2 has no vertex at 0.4375 along Y and prints the outline in shares, which can be compared directly with the numbers in the InlineData.

The arc test's three distance checks keep their tolerances of 1e-9 and 1e-6. Each message reports the measured distance and the share it was measured against, with the arc index. A start point that is off by a full segment and one that misses by rounding noise would otherwise look the same. The widest-arc comparison reports both maxima, so a tie is told apart from an inversion.

Nothing about what is checked changes. Every threshold, tolerance and expected value stays the same, and all the `Assert.Equal` sequence checks stay, since those already print both sequences. The bar, line and area expectations are untouched. The comment describing the far-edge loop stays true. I add a sentence saying why each share is paired with its index.

One edge case: `Describe` is evaluated only when the message string is built. Since xUnit's `Assert.True(bool, string)` takes the message eagerly, it is built for every vertex even on success. That costs a handful of string joins over outlines of a few dozen points, which is negligible next to solving a Grasshopper document and rendering a bitmap. The `Run` message is likewise built once per test and only reads the message lists.

What should pin this down is simply that the suite still passes unchanged. The messages matter only on failure, and the strictness of every assertion is preserved by construction. A quick manual sanity check is to make one expected share wrong in an InlineData row and read the failure. It should now name the point index and show its outline. Breaking a component input should make `Run` print the component's own error text instead of a LINQ exception.

@@ -35,7 +35,21 @@
         // Input 2 is never set here; extra inputs start at index 3.
         for (int i = 0; i < inputs.Length; i++) Host.Set(comp, 3 + i, inputs[i]);
         host.Solve();
-        return Host.Out<Plot>(comp).Single();
+        var plots = Host.Out<Plot>(comp).ToList();
+        // A component that failed to solve leaves no plot; its runtime messages say why, so they
+        // go into the failure instead of a bare "sequence contains no elements".
+        Assert.True(plots.Count == 1, $"{type.Name} produced {plots.Count} plots. {Messages(comp)}");
+        return plots[0];
+    }
+
+    /// <summary>
+    /// The component's error and warning messages after solving, for failure texts.
+    /// </summary>
+    static string Messages(GH_Component comp)
+    {
+        var errors = comp.RuntimeMessages(GH_RuntimeMessageLevel.Error);
+        var warnings = comp.RuntimeMessages(GH_RuntimeMessageLevel.Warning);
+        return $"Errors: [{string.Join("; ", errors)}] Warnings: [{string.Join("; ", warnings)}]";
     }
 
     /// <summary>
@@ -51,6 +65,12 @@
 
     static Point3d[] Outline(Plot plot, DataPoint point) =>
         Enumerable.Range(0, point.Curve.Points.Count).Select(i => Share(plot, point.Curve.Points[i].Location)).ToArray();
+
+    /// <summary>
+    /// An outline in shares written out vertex by vertex, for failure texts.
+    /// </summary>
+    static string Describe(Point3d[] outline) =>
+        "[" + string.Join(", ", outline.Select(o => FormattableString.Invariant($"({o.X:0.#####}, {o.Y:0.#####})"))) + "]";
 
     /// <summary>
     /// The share along the value axis of the point's outline vertex farthest from the centre axis.
@@ -79,7 +99,7 @@
         // Counts pixels exactly matching the first bar's vertex colour; more than 100 shows the
         // fill reached the bitmap.
         for (int x = 0; x < bitmap.Width; x++) for (int y = 0; y < bitmap.Height; y++) if (bitmap.GetPixel(x, y).ToArgb() == colour.ToArgb()) hits++;
-        Assert.True(hits > 100);
+        Assert.True(hits > 100, $"Only {hits} of {bitmap.Width} × {bitmap.Height} pixels match the first bar's colour {colour}.");
     }
 
     [Fact]
@@ -118,9 +138,12 @@
         // about X = 0.5.
         var plot = Run(type, new[] { Low }, new[] { Low }, true);
         var points = plot.PreviewDataPoints;
-        Assert.All(points.Take(2), o => Assert.All(Outline(plot, o), p => Assert.True(p.X <= 0.5 + 1e-9)));
-        Assert.All(points.Skip(2), o => Assert.All(Outline(plot, o), p => Assert.True(p.X >= 0.5 - 1e-9)));
-        Assert.True(DotCentre(plot, points[1]).Y > DotCentre(plot, points[0]).Y);
+        Assert.All(points.Take(2), o => Assert.All(Outline(plot, o), p => Assert.True(p.X <= 0.5 + 1e-9,
+            $"A first-set vertex lies right of the centre at X = {p.X}: {Describe(Outline(plot, o))}")));
+        Assert.All(points.Skip(2), o => Assert.All(Outline(plot, o), p => Assert.True(p.X >= 0.5 - 1e-9,
+            $"A second-set vertex lies left of the centre at X = {p.X}: {Describe(Outline(plot, o))}")));
+        Assert.True(DotCentre(plot, points[1]).Y > DotCentre(plot, points[0]).Y,
+            $"Dot 1 at Y = {DotCentre(plot, points[1]).Y} is not above dot 0 at Y = {DotCentre(plot, points[0]).Y}.");
         for (int i = 0; i < 2; i++)
         {
             // Reflecting the left outline by 1 − X and sorting both vertex lists compares the
@@ -153,12 +176,19 @@
         // Points come two per set in set order, hence outer[i / 2]. Stacked, D0's first set
         // reaches 0.5 − 1/8 × 0.5 = 0.4375 and its top 0.25. Scaled, D0 is divided by its own
         // total 4, giving 0.375 and 0.0.
-        for (int i = 0; i < 8; i++) Assert.Equal(outer[i / 2], Far(plot, points[i], flip), 9);
+        // Both shares are rounded to 9 digits as a precision of 9 would, and paired with the
+        // index so a failure names the point.
+        for (int i = 0; i < 8; i++) Assert.Equal((i, Math.Round(outer[i / 2], 9)), (i, Math.Round(Far(plot, points[i], flip), 9)));
         // Line outlines have no base, so only bars and areas are checked for an inner edge.
         if (type == typeof(GH_Plot_Lines_Diverging)) return;
         // Each first set starts at the centre, and each second set starts where the first ended.
         double[] inner = { 0.5, outer[0], 0.5, outer[2] };
-        for (int i = 0; i < 8; i++) Assert.Contains(Outline(plot, points[i]), o => Math.Abs((flip ? o.X : o.Y) - inner[i / 2]) < 1e-9);
+        for (int i = 0; i < 8; i++)
+        {
+            var outline = Outline(plot, points[i]);
+            Assert.True(outline.Any(o => Math.Abs((flip ? o.X : o.Y) - inner[i / 2]) < 1e-9),
+                $"Point {i} has no vertex at the inner edge {inner[i / 2]} along {(flip ? "X" : "Y")}: {Describe(outline)}");
+        }
     }
 
     [Theory]
@@ -181,9 +211,12 @@
         foreach (var (i, a, b) in new[] { (0, 0.0, 0.5), (2, 0.75, 1.0) })
         {
             var arc = points[i].Curve;
-            Assert.True(arc.PointAtStart.DistanceTo(at(a)) < 1e-9);
-            Assert.True(arc.PointAtEnd.DistanceTo(at(b)) < 1e-9);
-            Assert.True(DotCentre(plot, points[i + 3]).DistanceTo(Share(plot, at(b))) < 1e-6);
+            Assert.True(arc.PointAtStart.DistanceTo(at(a)) < 1e-9,
+                $"Arc {i} starts {arc.PointAtStart.DistanceTo(at(a))} away from share {a}.");
+            Assert.True(arc.PointAtEnd.DistanceTo(at(b)) < 1e-9,
+                $"Arc {i} ends {arc.PointAtEnd.DistanceTo(at(b))} away from share {b}.");
+            Assert.True(DotCentre(plot, points[i + 3]).DistanceTo(Share(plot, at(b))) < 1e-6,
+                $"Dot {i + 3} sits {DotCentre(plot, points[i + 3]).DistanceTo(Share(plot, at(b)))} away from share {b}.");
         }
         var half = points[2].Curve;
         // The arc from 0.75 to 1 spans a quarter of the axis, so every control point lies half
@@ -203,6 +236,7 @@
         // from 1 to 9 stays lower.
         Assert.Equal(1.0, arc.Max(o => o.Y), 9);
         Assert.Equal(0.5, arc[arc.Length / 2].X, 9);
-        Assert.True(arc.Max(o => o.Y) > Outline(plot, plot.PreviewDataPoints[1]).Max(o => o.Y));
+        Assert.True(arc.Max(o => o.Y) > Outline(plot, plot.PreviewDataPoints[1]).Max(o => o.Y),
+            $"The widest arc tops out at {arc.Max(o => o.Y)}, the narrower at {Outline(plot, plot.PreviewDataPoints[1]).Max(o => o.Y)}.");
     }
 }
